The customer list loses the user's place whenever it reloads or re-filters. Refreshes remember the focused row by its position, not by the customer in it, so after an edit that changes the sort order, or after typing into a search box, a different customer ends up focused. After a delete the focus jumps to the row above the first selected row instead of the next remaining customer. The list should keep the same customer focused and at the same height on screen across refreshes and filter changes, and after a delete it should move to the nearest surviving customer.

Today `RefreshTheData` saves `FocusedRowHandle` and `TopRowIndex` as plain integers. It then replaces the `DataSource` with a freshly queried table, runs `Filter`, and writes the two integers back. The comment above those lines already admits the flaw: positions are not records. Any change that moves rows, such as a renamed customer, a changed category, a new customer, or a deleted one, leaves the old position pointing at someone else.

The list is sorted by 类型, then 名称, so an edit is one of the most common causes of movement. Take three customers in the same category: A (uId 7) at handle 0, B (uId 3) at handle 1, C (uId 9) at handle 2. The user focuses B and renames A so it sorts after C. The new order is B, C, A, and the old code restores handle 1, which is now C. With an identity-based restore, the code looks for uId 3 after the reload, finds it at handle 0, and B stays focused.

`FilterChanged` has the same problem in a different form. It only rewrites `DefaultView.RowFilter`. The grid keeps whatever handle was focused, and after the filter shrinks the list that handle belongs to another customer or to nothing. Suppose a user focuses 张三 at handle 4 and types 张 into the name box. The remaining rows are renumbered from 0, so handle 4 is now some other 张, or it is past the end. The customer the user was looking at may still be in the list, just at a different handle.

The delete path works around the index approach by hand. It takes `x[0]`, the first selected handle, and sets `n - 1` before calling `RefreshForms`. That is why its comment says deleting handles 5 and 6 leaves handle 4 focused. It focuses the row above the gap, not the row that moves into it. When the first selected handle is 0, it sets a focus of -1. `mnuSetFlag` also saves `n` and `h` and writes them back after `RefreshTheData`. That is redundant today, and once the refresh restores by identity it would actively undo the correct focus.

I want one idea applied everywhere: remember the focused customer's uId and its distance from the top row, reload or re-filter, then find that uId among the visible rows and put it back at the same screen offset. uId is already the key the menu handlers read with `(long)dr["uId"]`, so the lookup uses the same cast the file relies on elsewhere.

The alternative the code hints at is to keep the index approach and patch each caller, as the delete handler does with `n - 1`. That spreads position arithmetic across handlers and cannot fix the edit or filter cases, because the new position is unknown until after the reload. I also considered `LocateByValue` on the view. Walking visible indexes with `GetVisibleRowHandle` and `GetDataRow` uses calls that behave the same with or without grouping, and it skips group rows naturally because `GetDataRow` returns null for them.

So I need a few small helpers next to the others in the 辅助 region. `GetFocusedCustomerId` returns the focused uId, or null when no data row has focus. `GetFocusedRowOffset` returns the focused row's visible index minus `TopRowIndex`, clamped at zero so a row scrolled above the top does not produce a negative offset. `GetCustomerIdAt` reads the uId at a visible index. `FindRowHandle` scans visible indexes for a uId and returns `GridControl.InvalidRowHandle` when the customer is absent. `FocusCustomer` focuses the row and sets `TopRowIndex` to its visible index minus the offset, clamped at zero. It reports whether it found the customer.

`RefreshTheData` keeps reading `n` and `h`, but only as a fallback. When the remembered customer has been deleted or filtered out, it writes the old indexes back, as it does today. That case stays no worse than now. It still returns early while `m_bLoaded` is false, still queries the whole table, and still calls `Filter` after setting the `DataSource`.

`FilterChanged` gets the same capture-and-restore around `this.Filter()`. It also gets its own `m_bLoaded` check, so during `btnReset_Click`, where every control change fires it with the flag cleared, it does nothing and leaves the focus to the single refresh at the end. When the filter hides the focused customer, I leave the grid's focus as the filter left it. Jumping to an old index there would be arbitrary.

For delete, I compute the neighbour before the transaction starts, while the grid still shows the selected rows. The neighbour is the first data row below the lowest selected visible index, or else the nearest data row above the highest one. Rows past the maximum or before the minimum cannot be selected, so no selection test is needed. With rows 0 to 9 and handles 5 and 6 selected, the neighbour is the customer at visible index 7, which lands on handle 5 after the reload. With 8 and 9 selected, it is the customer at 7. When every row is selected, the result is null, and the refresh falls back to the old index.

The ordering inside the commit path matters. `NotifyChanged` calls `main.RefreshAllForm()`, which probably refreshes this form too through `IRefresh`, and then `RefreshForms` refreshes it again. If I focus the neighbour before `NotifyChanged`, the neighbour row still exists in the old grid. Every refresh that follows then captures its uId and keeps it. So the focus moves ahead of `NotifyChanged`, which still runs only after `CommitTrans`. I still set `TopRowIndex = h` after focusing. The captured offset is then the neighbour's distance from `h`, and after the reload the neighbour sits at the same screen height even though rows above it vanished. On rollback nothing moves, as before. The `n = x[0]` line and its comment go away, and so does the -1 focus case.

In `mnuSetFlag` I drop the saved `h`/`n` and the restore after `RefreshTheData`, and note that the refresh keeps the customer by ID. `mnuEdit` needs no change, because its `RefreshTheData` call now keeps the edited customer focused on its own. I also extend the header comment so it states that refreshes, filter changes and deletes keep the place by customer ID, and I rewrite the comment in `RefreshTheData` that currently describes the index behaviour.

A test should pin down four cases. First, a refresh after reordering keeps the same uId focused. Second, a filter that still includes the focused customer keeps it focused, and one that excludes it leaves the grid's default focus. Third, deleting a middle block focuses the first customer after the block, and deleting the tail focuses the last survivor. Fourth, the top row is adjusted so the focused row keeps its offset, and `TopRowIndex` never goes negative when the focused row is near the top.

@@ -5,7 +5,8 @@
  * it is set. Reset clears the flag while it empties the controls, then refreshes once. Add, edit
  * and delete first pass a permission check through the PowerTest extension. Delete checks and
  * removes each selected customer inside one database transaction and rolls the whole batch back on
- * the first failure.
+ * the first failure. Refreshes, filter changes and deletes keep the user's place by customer ID
+ * rather than by row index, so the same customer stays focused when rows move.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,22 @@
             {
                 return;
             }
-            // The focus and scroll position are saved as row indexes, not records, so if rows
-            // shift after the reload a different customer may end up focused.
+            // The focus is kept by customer ID and the row keeps its distance from the top row,
+            // so the same customer stays focused even when rows shift after the reload. The old
+            // row indexes are only a fallback for when that customer is gone or filtered out.
             int n = this.gridView.FocusedRowHandle, h = this.gridView.TopRowIndex ;
+            long? focusedId = GetFocusedCustomerId();
+            int offset = GetFocusedRowOffset();
             // The whole table is queried again on each refresh. Filter must run after the new
             // DataSource is set because it writes to that table's DefaultView.
             DataTable tb = GetCustomerTable();
             gridControl.DataSource = tb;
             this.Filter();
-            this.gridView.FocusedRowHandle = n;
-            this.gridView.TopRowIndex = h;
+            if (!FocusCustomer(focusedId, offset))
+            {
+                this.gridView.FocusedRowHandle = n;
+                this.gridView.TopRowIndex = h;
+            }
         }
         protected void Filter()
         {
@@ -126,7 +133,17 @@
         }
         private void FilterChanged(object sender, EventArgs e)
         {
+            if (!m_bLoaded)
+            {
+                return;
+            }
+            // Narrowing or widening the filter moves rows up and down, so the focused customer is
+            // looked up again by ID afterwards. If the new filter hides it, the grid keeps
+            // whatever focus the filter leaves.
+            long? focusedId = GetFocusedCustomerId();
+            int offset = GetFocusedRowOffset();
             this.Filter();
+            FocusCustomer(focusedId, offset);
         }
         public void Print(bool bPreview)
         {
@@ -175,7 +192,6 @@
             {
                 return;
             }
-            int h = gridView.TopRowIndex, n = gridView.FocusedRowHandle;
             // uId is the ID alias from CustomerListSql, and the cast needs the value to be a boxed
             // long.
             long kehuid = (long)dr["uId"];
@@ -183,9 +199,8 @@
             {
                 return;
             }
+            // RefreshTheData keeps this customer focused by its ID.
             RefreshTheData(null, EventArgs.Empty);
-            gridView.FocusedRowHandle = n;
-            gridView.TopRowIndex = h;
         }
         private void mnuAdd_Click(object sender, EventArgs e)
         {
@@ -254,9 +269,10 @@
             bool bOkDel = true;
             int[] x = gridView.GetSelectedRows();
             int h = gridView.TopRowIndex;
-            // The first selected handle sets the focus after the delete: deleting handles 5 and 6
-            // leaves handle 4 focused.
-            int n = x[0];
+            // The customer that takes the focus after the delete is looked up while the grid
+            // still shows the selected rows: the first row below the selection, or the nearest
+            // row above it when the selection reaches the end of the list.
+            long? nextId = FindNeighbourCustomerId(x);
             // Every delete in the loop is committed together or rolled back together.
             BeginTrans(GetDb());
             DataRow dr;
@@ -288,11 +304,14 @@
             // NotifyChanged runs only after the commit, so other forms refresh against the saved
             // data.
             CommitTrans(GetDb());
+            // The neighbour is focused before any form is told to reload, while its row is still
+            // in the grid, so every refresh that follows keeps that customer focused by its ID at
+            // the same height on screen.
+            if (FocusCustomer(nextId, 0))
+            {
+                gridView.TopRowIndex = h;
+            }
             NotifyChanged(GetDataStore());
-            // RefreshTheData reads the focused handle and restores it after reloading, so the n -
-            // 1 set here survives the refresh that follows.
-            gridView.FocusedRowHandle = n - 1;
-            gridView.TopRowIndex = h;
             RefreshForms("客户往来结算表");
         }
         #endregion
@@ -390,6 +409,124 @@
         private static void NotifyChanged(Main main)
         {
             main.RefreshAllForm();
+        }
+
+        /// <summary>
+        /// uId of the focused data row, or null when no data row has focus.
+        /// </summary>
+        private long? GetFocusedCustomerId()
+        {
+            DataRow dr = gridView.GetFocusedDataRow();
+            if (dr == null)
+            {
+                return null;
+            }
+            return (long)dr["uId"];
+        }
+
+        /// <summary>
+        /// How many visible rows the focused row sits below the top row, so it can be shown at
+        /// the same height after a reload. Zero when no row has focus or it is above the top.
+        /// </summary>
+        private int GetFocusedRowOffset()
+        {
+            int nVisible = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            if (nVisible < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, nVisible - gridView.TopRowIndex);
+        }
+
+        /// <summary>
+        /// uId of the row at this visible index, or null for a row that holds no customer.
+        /// </summary>
+        private long? GetCustomerIdAt(int nVisible)
+        {
+            DataRow dr = gridView.GetDataRow(gridView.GetVisibleRowHandle(nVisible));
+            if (dr == null)
+            {
+                return null;
+            }
+            return (long)dr["uId"];
+        }
+
+        /// <summary>
+        /// Row handle of the customer among the rows the current filter shows, or
+        /// GridControl.InvalidRowHandle when it is not shown.
+        /// </summary>
+        private int FindRowHandle(long nID)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                long? nRowID = GetCustomerIdAt(i);
+                if (nRowID != null && nRowID.Value == nID)
+                {
+                    return gridView.GetVisibleRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the customer and scrolls so it sits nOffset rows below the top row. Returns
+        /// false, changing nothing, when nID is null or the customer is not shown.
+        /// </summary>
+        private bool FocusCustomer(long? nID, int nOffset)
+        {
+            if (nID == null)
+            {
+                return false;
+            }
+            int nHandle = FindRowHandle(nID.Value);
+            if (nHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+            gridView.FocusedRowHandle = nHandle;
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(nHandle) - nOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// uId of the customer that should take the focus once the selected rows are gone: the
+        /// first customer below the lowest selected row, or else the nearest one above the
+        /// highest. Null when no customer lies below or above the selection.
+        /// </summary>
+        private long? FindNeighbourCustomerId(int[] selected)
+        {
+            int nFirst = int.MaxValue, nLast = -1;
+            foreach (int j in selected)
+            {
+                int nVisible = gridView.GetVisibleIndex(j);
+                if (nVisible < 0)
+                {
+                    continue;
+                }
+                nFirst = Math.Min(nFirst, nVisible);
+                nLast = Math.Max(nLast, nVisible);
+            }
+            if (nLast < 0)
+            {
+                return null;
+            }
+            for (int i = nLast + 1; i < gridView.RowCount; i++)
+            {
+                long? nID = GetCustomerIdAt(i);
+                if (nID != null)
+                {
+                    return nID;
+                }
+            }
+            for (int i = nFirst - 1; i >= 0; i--)
+            {
+                long? nID = GetCustomerIdAt(i);
+                if (nID != null)
+                {
+                    return nID;
+                }
+            }
+            return null;
         }
 
         private void RefreshForms(string strName)
